The status document records only carry raw lists. Every consumer that needs one product's block, or one channel's live presence and queue, has to scan `Products` or `Channels` itself. Each of those scans must also cope with null lists, null entries and how identifiers compare. Add lookup by product id and by channel key to the status records, so every renderer matches rows the same exact way.

`ServerStatus` and `ProductStatus` are positional records that do nothing more than carry what was parsed. Every field is nullable, because a hand-rolled or empty body must still parse. So `Products` can be null, `Channels` can be null, and an entry's `Id` or `Key` can be null. The `PresenceChannel` doc says its `Key` is the identifier that live `ChannelStatus` blocks carry, "so the renderer keys online counts/queue counts to the right row instead of guessing". Nothing in these records performs that keying, though. Each caller has to write its own loop with its own null handling and its own string comparison. That is the kind of place where one view matches case-insensitively and another does not.

I want two small instance methods on the records. `ServerStatus.FindProduct(productId)` returns the `ProductStatus` whose `Id` matches. `ProductStatus.FindChannel(key)` returns the `ChannelStatus` whose `Key` matches. Both return null when there is no match. The lookup belongs on the records because they own the lists and know they may be absent. A static helper class would split that knowledge away from the type, and a dictionary built at parse time would need a second stored shape beside the list. The records keep their positional parameters, so every existing construction, including the test's `new PresenceChannel(...)` and the `ChannelChoice(Channel, ChannelStatus?)` pairing in the main window, compiles unchanged. I only give each record a body.

Matching is ordinal and exact, because `Id` and `Key` are contract identifiers, not display text. A null argument returns null rather than matching an entry whose `Id` is null. Otherwise a product with no identifier would answer for any caller that passes none. A null list returns null, and a null element inside the list is skipped. If several entries share an identifier, the first one in document order wins. That keeps the behaviour predictable and leaves the list order as the document gave it.

Some examples. A document whose `Products` holds a block with `Id` "24-48hotdm" gives that block for `FindProduct("24-48hotdm")` and null for `FindProduct("24-48HOTDM")`. A `ServerStatus(null, null, null)` gives null for any id instead of throwing. Today each of those cases is whatever the caller's own loop happens to do. On a product whose `Channels` contains a block with `Key` "alpha", `FindChannel("alpha")` returns that block with its `Online`, `Queue` and `Maintenance`. `FindChannel(null)` returns null.

Suppression of products that report no players (D-413) stays in the renderer, as the remarks say. These methods filter nothing. Tests should pin down ordinal case sensitivity, the null-list and null-argument paths, skipping of null entries, and first-match-wins when identifiers are duplicated.

@@ -14,12 +14,33 @@
 /// players (`online/capacity` null, or `channels` empty) is suppressed entirely
 /// (D-413) — handled in the renderer/projection, not here.
 /// </remarks>
-public sealed record ServerStatus(System.DateTimeOffset? UpdatedAt, int? Online, System.Collections.Generic.IReadOnlyList<ProductStatus>? Products);
+public sealed record ServerStatus(System.DateTimeOffset? UpdatedAt, int? Online, System.Collections.Generic.IReadOnlyList<ProductStatus>? Products) {
+    /// <summary>The first product block whose <see cref="ProductStatus.Id"/> equals
+    /// <paramref name="productId"/> (ordinal, exact), or null when the id is null,
+    /// the document carries no product list, or no block matches.</summary>
+    public ProductStatus? FindProduct(string? productId) {
+        if (productId is null || Products is null) return null;
+        foreach (var product in Products)
+            if (product is not null && string.Equals(product.Id, productId, System.StringComparison.Ordinal)) return product;
+        return null;
+    }
+}
 
 /// <summary>One product block of the status document — the backed-resource list
 /// <c>products[]</c> (D-029), or a design-intent ("planned/aspirational")
 /// card, carrying its channels.</summary>
-public sealed record ProductStatus(string? Id, int? Online, int? Capacity, System.Collections.Generic.IReadOnlyList<ChannelStatus>? Channels);
+public sealed record ProductStatus(string? Id, int? Online, int? Capacity, System.Collections.Generic.IReadOnlyList<ChannelStatus>? Channels) {
+    /// <summary>The first channel block whose <see cref="ChannelStatus.Key"/> equals
+    /// <paramref name="key"/> (ordinal, exact) — the product-contract key a
+    /// <see cref="PresenceChannel"/> carries — or null when the key is null, the
+    /// product lists no channels, or no block matches.</summary>
+    public ChannelStatus? FindChannel(string? key) {
+        if (key is null || Channels is null) return null;
+        foreach (var channel in Channels)
+            if (channel is not null && string.Equals(channel.Key, key, System.StringComparison.Ordinal)) return channel;
+        return null;
+    }
+}
 
 /// <summary>
 /// One channel of a product: which one (<see cref="Key"/>), its live presence,
